When LoadAgiRin is given a path that does not exist, it returns quietly and leaves the previously loaded document as the current one. A following save can then write that earlier document under the new path, or write it back to its own file. A load that throws leaves its half-loaded object behind in the same way. After a load that finds no file or fails, nothing should remain that a save could write. Missing files should still be skipped without an exception, load errors should still reach the caller, and the log should say when a load or a requested save was skipped.

LoadAgiRin works on a shared field, agiContext, and everything that happens later depends on that field holding the document the caller has just asked for. Today this holds only when the file exists and LoadFile returns normally. If File.Exists is false, the whole body is skipped, and the comment there says openly that agiContext stays as it was. If LoadFile throws, the exception is logged and rethrown, but the object created for that load stays in the field.

SaveAgiRin cannot detect either situation. It checks only that agiContext is not null, and when updated is true it calls CreateOverheadView with filePath, or with the FileName of the COM object if no path is given. An object left over from an earlier load passes that check as easily as the right one. The save therefore succeeds from the caller's point of view while the wrong document is written.

Take a run that first loads A.agi successfully and then calls LoadAgiRin with B.agi, which does not exist. Under the present lines the second call does nothing, so agiContext still holds the document from A.agi. SaveAgiRin(true, "B.agi") then calls CreateOverheadView(true, "B.agi") on that document, which puts the content of A under the name of B. SaveAgiRin(true, null) falls back to FileName, which is probably A.agi, so A is written again although the caller meant B. With the new lines the second load sets agiContext to null, and both saves write nothing and log that they were skipped.

The second example is a B.agi that exists but makes LoadFile throw. Today InitializeAgiRin has already replaced the object for A, so the field holds a new object whose load was interrupted. If the caller catches the exception and goes on to save with true, CreateOverheadView runs on that object and may overwrite B.agi with incomplete content. With the new lines the catch block drops the object before it rethrows, so the same save finds null and leaves B.agi alone.

These sequences fit how the class is used. ApplyPlateNestings loads a path and saves with that same path, while UpdateNestResults and UpdateFormatsIds load a path and pass null to the save. Whether each of them checks that the file exists before loading still has to be checked, but the rule belongs where the field is managed, because a single forgotten check in a caller is enough to write the wrong document.

I put the release into one small method, DropAgiRin, which calls DisposeAgiRin and then sets agiContext to null in a finally block. DisposeAgiRin probably clears the field itself, but I do not want the guarantee to rest on that, and the finally block makes it hold even if disposing throws. InitializeAgiRin uses the same method instead of calling DisposeAgiRin directly. As a result, a failure to create the COM object also leaves null instead of possibly leaving a reference to a disposed instance.

One alternative is to throw for a missing file. That would be stricter, but skipping without an error is the documented behaviour, and callers that run over many files may depend on it. Another is to remember the requested path and compare it in SaveAgiRin. That fails for legitimate saves under a different name, and for documents that start from InitializeAgiRin without any load, as in CreateAgiFiles. Clearing the field needs no such comparison, because SaveAgiRin already treats null as nothing to save.

The load has two passes: the first LoadFile call, and a second one in change mode when ret is greater than 0. Each pass has its own try block with an identical catch, and both catches would now need the same cleanup. I therefore let one try block cover both passes. The log text "AGI.LoadFile() failed" is the same for both today, so the log keeps its wording, and an exception from SetMode or SetEnableChangeSelection is still reported under that text and rethrown.

I deliberately do not treat the return value as a failure. A positive ret leads to the second pass, and what zero or a negative value means cannot be concluded from these lines. Dropping the object for such a value could break loads that work today, so a load counts as failed only when it throws.

There is a visible consequence for code that uses agiContext or RinSource directly after a skipped load. It now gets null where it used to get the earlier document, so a member call on it fails instead of working on the wrong file. The same thing probably happens already when the very first load of an instance names a missing file, so null is not a new state for callers. The summary on RinSource has to mention it, and the header and the comment in LoadAgiRin have to describe the new outcome.

Skipping a save silently would replace one hidden problem with another, so SaveAgiRin logs a debug entry when updated is true and no context exists. With updated false nothing was asked to be written, so that case stays silent. The missing file also gets a debug entry with its path. In the catch block the load error is logged before the object is dropped. If disposing throws as well, the caller receives that second exception, but the load error is already in the log.

A test with a substitute for the COM object should pin down four cases. After a good load followed by a missing file, RinSource is null and a save with true calls neither CreateOverheadView nor UpdateOverheadView. After a LoadFile that throws in the first pass, and again after one that throws in the second pass, the exception reaches the caller and RinSource is null. After a load in which both passes return normally, the object stays in place and a save with true still reaches CreateOverheadView with the given path, or with FileName when the path is null.

@@ -2,7 +2,8 @@
  * Creates a COM object from the AGIRIN class ID, loads an AGI file into it, and later writes
  * overhead views back through it. LoadAgiRin calls InitializeAgiRin, so each load replaces the
  * shared agiContext that SaveAgiRin and RinSource then use. Each COM call's exception is logged,
- * then rethrown.
+ * then rethrown. A load that finds no file, or that throws, leaves agiContext null, so that a
+ * later save cannot write the document of an earlier load.
  */
 using Jalvavel.Solrozo.Base;
 using Jalvavel.Solrozo.Base.Applications;
@@ -21,7 +22,8 @@
 		public override ActcutVersion Version { get { return ActcutVersion.Actcut39; } }
 
 		/// <summary>
-		/// Null until InitializeAgiRin has run.
+		/// Null until InitializeAgiRin has run. Null again after a load that found no file or threw,
+		/// and after a failure to create the COM object.
 		/// </summary>
 		protected dynamic RinSource { get { return this.agiContext; } }
 
@@ -31,8 +33,9 @@
 
 		private void InitializeAgiRin()
 		{
-			// Disposes any earlier instance first, so each load starts from a new object.
-			this.DisposeAgiRin();
+			// Drops any earlier instance first, so each load starts from a new object, and
+			// agiContext stays null if that object cannot be created.
+			this.DropAgiRin();
 			try
 			{
 				Type type = Marshal.GetTypeFromCLSID(new Guid(ProgIds.AGIRIN));
@@ -46,9 +49,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the current COM object and leaves agiContext null, even if disposing throws.
+		/// </summary>
+		private void DropAgiRin()
+		{
+			try
+			{
+				this.DisposeAgiRin();
+			}
+			finally
+			{
+				this.agiContext = null;
+			}
+		}
+
 		private void LoadAgiRin(String agiFilePath)
 		{
-			// A missing file is skipped without error, and agiContext stays as it was.
+			// A missing file is skipped without error, but the earlier document is dropped, so
+			// that a following SaveAgiRin cannot write it in place of the missing one.
 			if (File.Exists(agiFilePath))
 			{
 				this.InitializeAgiRin();
@@ -60,17 +79,9 @@
 					Log.WriteLog(LogEventType.Debug, "AGI.LoadFile(" + agiFilePath + ")");
 					ret = this.agiContext.LoadFile(agiFilePath, true, FileNames.Values(FileNames.Item.Preference));
 					Log.WriteLog(LogEventType.Debug, "AGI.LoadFile() = " + ret.ToString());
-				}
-				catch (Exception ex)
-				{
-					Log.WriteLog(ex, "AGI.LoadFile() failed");
-					throw ex;
-				}
 
-				//enter change mode
-				if (ret > 0)
-				{
-					try
+					//enter change mode
+					if (ret > 0)
 					{
 						this.agiContext.SetMode();
 						this.agiContext.SetEnableChangeSelection();
@@ -78,25 +89,33 @@
 						ret = this.agiContext.LoadFile(agiFilePath, true, FileNames.Values(FileNames.Item.Preference));
 						Log.WriteLog(LogEventType.Debug, "AGI.LoadFile() = " + ret.ToString());
 					}
-					catch (Exception ex)
-					{
-						Log.WriteLog(ex, "AGI.LoadFile() failed");
-						throw ex;
-					}
-					
 				}
+				catch (Exception ex)
+				{
+					Log.WriteLog(ex, "AGI.LoadFile() failed");
+					// A half-loaded object must not reach SaveAgiRin.
+					this.DropAgiRin();
+					throw ex;
+				}
+			}
+			else
+			{
+				Log.WriteLog(LogEventType.Debug, "AGI file not found, load skipped: " + agiFilePath);
+				this.DropAgiRin();
 			}
 		}
 
 		private void SaveAgiRin(bool updated, String filePath = null)
 		{
+			// Null means that nothing is loaded: a missing file or a failed load leaves it so.
 			if (this.agiContext != null)
 			{
 				if (updated)
 				{
 					try
 					{
-						// With no path given, the current file name of the COM object is used.
+						// With no path given, the current file name of the COM object is used, so
+						// agiContext must never be left over from an earlier load.
 						this.agiContext.CreateOverheadView(true, filePath ?? this.agiContext.FileName);
 					}
 					catch (Exception ex)
@@ -109,6 +128,10 @@
 				// Runs whenever a context exists, even when updated is false.
 				this.agiContext.UpdateOverheadView();
 			}
+			else if (updated)
+			{
+				Log.WriteLog(LogEventType.Debug, "AGI save skipped, no AGI file is loaded");
+			}
 		}
 		#endregion
 	}
